When a crash report cannot reach the server, it is lost to us. The upload is tried once in the background, a failure only leaves a line in the run log, and nothing tries again. Meanwhile the user is told that the report was sent. Reports that did not get through should go out on their own once the server is reachable again, carrying the version and installation details from the time of the crash. After about a month, stop trying but keep the saved report. A newer report must not overwrite an earlier one, and the message must say truthfully what happened.

PosliNamCrashe does two things with a report. It writes the text into the crash directory beside the database, then queues one background upload to crash.php. If that upload throws, the catch writes "PosliNamCrashe - odoslanie: " and the exception message to the run log, and that is the end of it. The file stays on the disk, but nothing in it or beside it says whether it ever arrived.

The message has a related fault. When zobrazitHlasenie is set, it says that the information was saved and sent, while the upload has only just been queued and its result is unknown. It also says "boli uložené" when saving failed. Because subor is assigned before File.WriteAllText runs, a failed write still leaves a path to show, and the user is pointed to a file that may not exist.

I need a durable record that a report is still waiting. Keeping a list in memory is not enough, because a crash is exactly when the process is likely to end. Renaming the report would work, but it would change the name of a file that somebody may look for. So I leave the crash_*.txt files as they are and put a small marker beside each one, with the same name plus ".neodoslane". The marker exists from the moment the report is saved until an upload finishes without an exception.

The marker cannot be empty. The upload carries "verzia" and "c" as well as the text, and both describe the installation at the time of the crash. A report sent after an upgrade must not be filed under the new version. So the marker holds two lines, the version number and the string from GetWebInfoString. That string comes out of this method already prepared for use in an address, so it should fit on one line. The field names and the page that receives them stay the same.

Take an offline machine running version 2014.1.1234.0. Under the present lines the file is written, the upload throws, one line goes to the run log, and the dialog claims the report was sent. Under the new lines the file and its marker are written, the upload fails, and the marker stays. The dialog says that the report was saved, is being sent, and will go later if the server is unavailable. When the server is next reached, the report goes out with 2014.1.1234.0 in "verzia", even if the running program is newer, and the marker disappears.

The next question is when to try again. A timer would be one more thing running for a rare event. There are already moments when the program knows that the server answers. VersionCheck is one, once it has parsed a valid build number, and its own comment says it runs at program start. A successful PosliNaServer is the other. Each new crash also starts a pass. All of this happens on a pool thread, so neither the version check nor the dialogs wait for it.

In VersionCheck I place the call after the test for a negative build, not right after the download. A sign-in page of some network can answer the request without being our server, and text that is not a number already ends in return false there. If the user then agrees to install the new version and the program exits during a pass, the marker is still on the disk and the report waits for the next start.

Order matters in a pass. Today a fresh crash gets its own attempt, and it must not lose that because an older report keeps failing. I sort the markers by their write time and go from the newest. If the exception is a WebException without a Response, the server could not be reached, so the pass stops rather than waiting out a timeout for every file. Any other failure concerns a single report and the pass goes on to the next. This assumes that UploadData lets the WebException through, which is probably so. If it wraps it, the only cost is more attempts.

Waiting cannot last forever. A school without a connection would collect reports for years and then send them all at once, and a report the server always rejects would be tried at every start. I stop after thirty days, measured from the write time of the report itself. Only the marker is removed then, so the text remains for anyone who wants it. A marker whose report has been deleted is cleaned up in the same way.

The crash directory lies beside the database, so several computers may probably share it. Inside one process a lock keeps passes from overlapping. Between processes I hold the marker open while sending and share it only for deletion. A second computer then cannot open it for reading, records that in its run log and moves on. Sharing deletion also lets me delete the marker before closing it, which leaves no gap in which another machine could pick it up.

File names become important too. The name comes from GetDateFileName, and two crashes that get the same name now end in one file, the second over the first. That matters more when the first may still be waiting. With the new lines, if crash_X.txt exists, the next report goes to crash_X_2.txt, then crash_X_3.txt. When the name is free, it is the same as today.

If the report or its marker cannot be written, for example in a read-only directory, I keep the present behaviour as the fallback: one direct background upload from memory, with the same line in the run log on failure. The path is now stored only after the write succeeds, so the dialog can tell the cases apart. It says that saving failed, or that the file was saved, and promises a later attempt only when a marker exists.

Reports saved before this change have no marker, and I leave them alone. Nobody can tell which of them arrived, and sending them all would bring duplicates. I also keep the present meaning of success, which is that UploadData returns without an exception. UploadFile tests for an answer starting with "ok", but what crash.php answers still has to be checked, and a wrong guess would send the same report again and again.

Callers are not affected by signatures. MainForm calls PosliNamCrashe with false and the exception, and that still returns without waiting for the network. A test should pin down that a failed upload leaves both files and that a later successful pass removes only the marker and sends the stored version. It should also cover two reports with the same name ending in two files, and a marker beside a report older than thirty days being dropped without an upload while the report stays.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Zisti na serveri, ci je novsia verzia, a ponukne jej prevzatie a instalaciu.
-		/// ticho: pri starte programu, hlasi sa iba nova verzia. Vrati true, ak server odpovedal.
+		/// ticho: pri starte programu, hlasi sa iba nova verzia. Vrati true, ak server odpovedal;
+		/// vtedy sa na pozadi doposlu aj hlasenia o chybach, ktore sa skor nepodarilo odoslat.
 		/// Odpoved servera (prvy riadok): "build;verzia;adresa instalacie".
 		/// </summary>
 		public static bool VersionCheck(MainForm m_Form, bool ticho)
@@ -102,6 +103,9 @@
 					evberaMessageBox.Show(m_Form, "Server neposlal informáciu o verzii programu.", "evbeRa Agenda - Oznam", MessageBoxIcon.Warning);
 				return false;
 			}
+			// server je dostupny, mozu sa doposlat cakajuce hlasenia o chybach
+			PosliNeodoslaneCrashe();
+
 			if (build <= GetVersionBuild())
 			{
 				if (!ticho)
@@ -265,6 +269,14 @@
 		#endregion
 
 		#region komunikacia so serverom
+
+		// pripona znacky pri subore hlasenia o chybe, ktore este nebolo odoslane
+		// (obsah znacky: 1. riadok verzia programu, 2. riadok informacie o instalacii v case chyby)
+		private const string CRASH_NEODOSLANE = ".neodoslane";
+		// po tolkych dnoch sa uz neodoslane hlasenie neposiela, subor hlasenia ostava
+		private const int CRASH_MAX_DNI = 30;
+		// hlasenia posiela naraz iba jedno vlakno
+		private static readonly object crashZamok = new object();
 
 		/// <summary>
 		/// Nastavi proxy pre web poziadavky podla systemu (s prihlasenim pouzivatela).
@@ -358,6 +370,137 @@
 			}
 		}
 
+		// adresar hlaseni o chybach (pri databaze)
+		private static string CrashDir()
+		{
+			return GetDBDirectory() + Path.DirectorySeparatorChar + "crash";
+		}
+
+		// posle jedno hlasenie o chybe, pri neuspechu vyhodi vynimku
+		private static void OdosliCrash(string verzia, string webInfo, string report)
+		{
+			ArrayList post = new ArrayList();
+			post.Add(new object[] { verzia == null ? "" : verzia, "verzia", TELVOTORTools.STRING, null });
+			post.Add(new object[] { webInfo == null ? "" : webInfo, "c", TELVOTORTools.STRING, null });
+			post.Add(new object[] { report, "crash", TELVOTORTools.STRING, null });
+			TELVOTORTools.UploadData(AdresaServera("crash.php"), post, Encoding.UTF8, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Oznaci ulozene hlasenie ako neodoslane; vrati false, ak sa znacka neda zapisat.
+		/// </summary>
+		private static bool OznacNeodoslany(string subor, string webInfo)
+		{
+			try
+			{
+				File.WriteAllText(subor + CRASH_NEODOSLANE, GetVersionNum() + "\r\n" + webInfo, Encoding.UTF8);
+				return true;
+			}
+			catch (Exception e)
+			{
+				EvidujRunLog("OznacNeodoslany: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Posle na pozadi hlasenie, ktore sa nepodarilo ulozit alebo oznacit; iba jeden pokus.
+		/// </summary>
+		private static void PosliCrashPriamo(string webInfo, string report)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
+			{
+				try
+				{
+					OdosliCrash(GetVersionNum(), webInfo, report);
+				}
+				catch (Exception e)
+				{
+					EvidujRunLog("PosliNamCrashe - odoslanie: " + e.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Posle na pozadi vsetky hlasenia o chybach, ktore cakaju na odoslanie.
+		/// </summary>
+		private static void PosliNeodoslaneCrashe()
+		{
+			string dir;
+			try
+			{
+				dir = CrashDir();
+				if (!Directory.Exists(dir)) return;
+			}
+			catch (Exception ex)
+			{
+				EvidujRunLog("PosliNeodoslaneCrashe: " + ex.Message);
+				return;
+			}
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
+			{
+				try
+				{
+					lock (crashZamok)
+					{
+						OdosliNeodoslaneCrashe(dir);
+					}
+				}
+				catch (Exception e)
+				{
+					EvidujRunLog("PosliNeodoslaneCrashe: " + e.Message);
+				}
+			});
+		}
+
+		// prejde znacky neodoslanych hlaseni od najnovsej; po odoslani znacku zmaze
+		private static void OdosliNeodoslaneCrashe(string dir)
+		{
+			string[] znacky = Directory.GetFiles(dir, "crash_*" + CRASH_NEODOSLANE);
+			DateTime[] casy = new DateTime[znacky.Length];
+			for (int i = 0; i < znacky.Length; i++) casy[i] = File.GetLastWriteTime(znacky[i]);
+			Array.Sort(casy, znacky);
+			Array.Reverse(znacky);
+
+			foreach (string znacka in znacky)
+			{
+				try
+				{
+					string subor = znacka.Substring(0, znacka.Length - CRASH_NEODOSLANE.Length);
+					if (!File.Exists(subor) || File.GetLastWriteTime(subor) < DateTime.Now.AddDays(-CRASH_MAX_DNI))
+					{
+						File.Delete(znacka);
+						continue;
+					}
+					// kym je znacka otvorena, iny pocitac s tou istou databazou hlasenie neposle
+					using (FileStream fs = new FileStream(znacka, FileMode.Open, FileAccess.Read, FileShare.Delete))
+					{
+						StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+						string verzia = sr.ReadLine();
+						string webInfo = sr.ReadLine();
+						OdosliCrash(verzia, webInfo, File.ReadAllText(subor, Encoding.UTF8));
+						File.Delete(znacka);
+					}
+				}
+				catch (Exception e)
+				{
+					EvidujRunLog("OdosliNeodoslaneCrashe - " + Path.GetFileName(znacka) + ": " + e.Message);
+					WebException we = e as WebException;
+					if (we != null && we.Response == null) break; // server nie je dostupny, ostatne pockaju
+				}
+			}
+		}
+
+		// veta pre pouzivatela, co sa stalo s hlasenim o chybe
+		private static string StavCrashu(string subor, bool caka)
+		{
+			if (subor == null)
+				return "Informácie o chybe sa nepodarilo uložiť, program sa ich pokúsi odoslať výrobcovi.";
+			string s = "Informácie o chybe boli uložené do súboru " + subor + " a odosielajú sa výrobcovi programu.";
+			if (caka) s += " Ak server nie je dostupný, odošlú sa neskôr.";
+			return s;
+		}
+
 		private static string AdresaServera(string stranka)
 		{
 			return agenda2.WebSluzby.Adresa(Const.WEB_MANAGE + stranka);
@@ -370,7 +513,8 @@
 
 		/// <summary>
 		/// Hlasenie o chybe: zapise sa do adresara crash pri databaze a posle na server vyrobcu
-		/// (na pozadi, neuspech sa iba zaeviduje). zobrazitHlasenie: chyba nebola pouzivatelovi
+		/// (na pozadi; ak sa to nepodari, posle sa neskor, ked bude server dostupny).
+		/// zobrazitHlasenie: chyba nebola pouzivatelovi
 		/// este oznamena (neodchytena vynimka), ukaze sa sprava.
 		/// </summary>
 		public static void PosliNamCrashe(MainForm m_Form, bool zobrazitHlasenie, Exception ex)
@@ -394,9 +538,12 @@
 			string subor = null;
 			try
 			{
-				string dir = Vytvor(GetDBDirectory() + Path.DirectorySeparatorChar + "crash");
-				subor = dir + Path.DirectorySeparatorChar + "crash_" + GetDateFileName(DateTime.Now) + ".txt";
-				File.WriteAllText(subor, report, Encoding.UTF8);
+				string zaklad = Vytvor(CrashDir()) + Path.DirectorySeparatorChar + "crash_" + GetDateFileName(DateTime.Now);
+				string cesta = zaklad + ".txt";
+				// starsie hlasenie mozno este caka na odoslanie, neprepisat ho
+				for (int i = 2; File.Exists(cesta); i++) cesta = zaklad + "_" + i + ".txt";
+				File.WriteAllText(cesta, report, Encoding.UTF8);
+				subor = cesta;
 			}
 			catch (Exception e)
 			{
@@ -404,26 +551,14 @@
 			}
 
 			string webInfo = GetWebInfoString(m_Form);
-			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
-			{
-				try
-				{
-					ArrayList post = new ArrayList();
-					post.Add(new object[] { GetVersionNum(), "verzia", TELVOTORTools.STRING, null });
-					post.Add(new object[] { webInfo, "c", TELVOTORTools.STRING, null });
-					post.Add(new object[] { report, "crash", TELVOTORTools.STRING, null });
-					TELVOTORTools.UploadData(AdresaServera("crash.php"), post, Encoding.UTF8, Encoding.UTF8);
-				}
-				catch (Exception e)
-				{
-					EvidujRunLog("PosliNamCrashe - odoslanie: " + e.Message);
-				}
-			});
+			bool caka = subor != null && OznacNeodoslany(subor, webInfo);
+			if (caka) PosliNeodoslaneCrashe();
+			else PosliCrashPriamo(webInfo, report);
 
 			if (zobrazitHlasenie)
 			{
 				evberaMessageBox.Show(m_Form, "V programe nastala chyba" + (ex != null ? ": " + ex.Message : ".") +
-					"\r\n\r\nInformácie o chybe boli uložené" + (subor != null ? " do súboru " + subor : "") + " a odoslané firme evbeRa.",
+					"\r\n\r\n" + StavCrashu(subor, caka),
 					"evbeRa Agenda - Chybové hlásenie", MessageBoxIcon.Error);
 			}
 		}
@@ -476,6 +611,8 @@
 			{
 				if (m_Form != null) m_Form.BeginWaitCursor();
 				TELVOTORTools.UploadData(AdresaServera(stranka), post, Encoding.UTF8, Encoding.UTF8);
+				// server je dostupny, mozu sa doposlat cakajuce hlasenia o chybach
+				PosliNeodoslaneCrashe();
 				if (m_Form != null) m_Form.EndWaitCursor();
 				evberaMessageBox.Show(m_Form, hlaskaOK, "evbeRa Agenda - Oznam", MessageBoxButtons.OK, "ok");
 			}
